When an allocated receipt is posted and one or more invoice allocations are refused, the result only says "Unable to allocated payment for Invoice", with no hint of which invoice. Each refusal overwrites the last, so a caller who sent several allocations cannot tell which ones still need attention. An invoice reference that is not a record number is worse: it aborts the whole allocation run after the receipt is already posted, and the new receipt reference is lost. The failure message should name every invoice that could not be allocated, and a bad reference should not stop the others.

CreateAllocatedPayment posts the receipt first, then walks data.PaymentAllocations and spends the remaining amount across each invoice's splits. Every allocation that AllocatePayment refuses sets result.FailMessage to the same fixed text, and at the end HasData is worked out from whether FailMessage is null. So the message only records that some refusal happened. With three invoices where the second is refused, the caller gets the reference and a bare "Unable to allocated payment for Invoice", and has to check all three in Sage to find the problem.

The second weak point is the conversion of RefGUID. The loop calls header.Read(Convert.ToInt32(allocation.RefGUID)), so any reference that is not an integer throws a format exception. That happens after transaction.Update has succeeded, so the receipt is on the ledger. The catch sets FailMessage to the exception text and HasData to false, but result.Data is never set. The caller loses the UNIQUE_REF of a receipt that exists, and allocations listed after the bad one never run.

I want one purpose served in both cases: the result should name every invoice that still needs attention. I will keep a List<string> of failed RefGUIDs for the duration of the method. A refused AllocatePayment adds the invoice's RefGUID. A RefGUID that int.TryParse rejects is also added, and the loop moves to the next allocation with continue instead of throwing. An invoice has many splits and several may be refused, so a small AddFailedInvoice helper only adds a reference it has not seen yet. The list stays in the order failures were first met, which matches the order of PaymentAllocations.

After the loop, when the list is not empty, FailMessage is built once by BuildAllocationFailMessage. It keeps the existing wording "Unable to allocated payment for Invoice" and adds a colon and the references joined with ", ". I am keeping the old prefix, odd grammar and all, because anything matching on that text today should still match. HasData becomes failedInvoices.Count == 0. That gives the same true or false as the old null check, since FailMessage is not set anywhere else on this path before the loop ends. Data is still set from refNumber whatever the outcome.

I considered simply appending the reference to FailMessage inside the loop at the point of refusal. That gives duplicates for invoices with several refused splits, and it scatters the message-building across the loop. Collecting first and formatting once keeps the loop body small and the text predictable. I also considered returning the list through some new field on the result. But Result<string> is shared with CreatePaymentOnAccount and probably with other repositories, and the caller only reads Data, HasData and FailMessage, so the message is the right place.

Swapping Convert.ToInt32 for int.TryParse does not change anything for valid input. Both parse with the current culture and the integer number style, so a reference like " 101 " still reads record 101. Only the bad case changes: the allocation is recorded as failed and the loop carries on, instead of the exception landing in the catch. Other exceptions, such as header.Read failing on a record number that does not exist or an invoice header with no split, still go to the catch as before. This change does not try to handle those.

An example with a 150 receipt and allocations "101", "abc", "205", where 101 has one split owing 70 and 205 refuses its allocation. Today 101 gets 70, then "abc" throws. The result has HasData false, FailMessage set to the format exception's text and Data empty, and 205 is never tried. With the change, 101 gets 70, "abc" is recorded, and 205 is tried with up to 80 and refused. The result carries the receipt's UNIQUE_REF, HasData false and FailMessage "Unable to allocated payment for Invoice: abc, 205".

A second example: the same receipt with "101" and "205", both accepted. Nothing is added to the list, FailMessage stays null, HasData is true and Data holds the reference. This is exactly what happens today. Empty RefGUIDs are still skipped silently by the existing IsNullOrEmpty check and are not reported, which also keeps current behaviour.

Several comments become false and need mending. The one about a non-integer RefGUID landing in the catch has to describe the skip-and-record behaviour. The one saying a refused allocation sets FailMessage while the loop goes on has to say the reference is recorded and the message built after the loop. The one about later refusals overwriting earlier ones has to say each invoice is listed once. The only new import is System.Collections.Generic for the list. CreatePaymentOnAccount does no allocation and stays as it is, and the PaymentBusiness constructor that builds this repository is unaffected because no signature changes.

A test should pin down a few things. A refused allocation on one of two invoices names only that invoice. An invoice with two refused splits is listed once. A non-numeric reference still leaves Data holding the posted reference and lets later allocations run. The all-accepted case keeps FailMessage null and HasData true.

@@ -10,6 +10,7 @@
 namespace Sage50.Data.Implementation
 {
     using System;
+    using System.Collections.Generic;
 
     using Sage50.Core.Objects;
     using Sage50.Data.Helper;
@@ -127,6 +128,9 @@
             InvoiceRecord invoice;
             HeaderData header;
             int firstSplitLineNumber = 0;
+            // RefGUIDs of invoices that could not be read or had an allocation refused, in the
+            // order they were met, so the caller can tell which invoices still need attention.
+            List<string> failedInvoices = new List<string>();
             try
             {
                 if (ConnectSage(userName, pass))
@@ -180,9 +184,17 @@
                                 if (!string.IsNullOrEmpty(allocation.RefGUID))
                                 {
                                     // RefGUID is taken as a header record number; a value that is
-                                    // not an integer throws, which lands in the catch after the
-                                    // receipt is already posted, so Data stays empty.
-                                    header.Read(Convert.ToInt32(allocation.RefGUID));
+                                    // not an integer cannot name an invoice, so it is recorded as
+                                    // failed and the remaining allocations still run against the
+                                    // already posted receipt.
+                                    int invoiceRecordNumber;
+                                    if (!int.TryParse(allocation.RefGUID, out invoiceRecordNumber))
+                                    {
+                                        AddFailedInvoice(failedInvoices, allocation.RefGUID);
+                                        continue;
+                                    }
+
+                                    header.Read(invoiceRecordNumber);
                                     // The do-while handles the first split before calling
                                     // MoveNext, so each invoice header is expected to own at least
                                     // one split.
@@ -197,15 +209,14 @@
                                         double amount = Math.Min((double)SDOHelper.Read(split, "NET_AMOUNT") + (double)SDOHelper.Read(split, "TAX_AMOUNT") - (double)SDOHelper.Read(split, "AMOUNT_PAID"), remaining);
                                         if (amount > 0)
                                         {
-                                            // A refused allocation sets FailMessage and the loop
+                                            // A refused allocation records the invoice and the loop
                                             // goes on; the result then keeps the new reference but
                                             // reports no success.
                                             if (!transaction.AllocatePayment(split.RecordNumber, firstSplitLineNumber, amount, DateTime.Now))
                                             {
-                                                // Every refusal writes the same text, so later
-                                                // failures overwrite earlier ones and only the fact
-                                                // of a failure survives.
-                                                result.FailMessage = "Unable to allocated payment for Invoice";
+                                                // The invoice is listed once, however many of its
+                                                // splits were refused.
+                                                AddFailedInvoice(failedInvoices, allocation.RefGUID);
                                             }
                                             else
                                             {
@@ -225,8 +236,13 @@
                             // because the receipt itself has already been posted.
                             result.Data = Convert.ToString(refNumber);
 
-
-                            result.HasData = result.FailMessage == null;
+                            // One message names every invoice that still needs attention.
+                            if (failedInvoices.Count > 0)
+                            {
+                                result.FailMessage = BuildAllocationFailMessage(failedInvoices);
+                            }
+
+                            result.HasData = failedInvoices.Count == 0;
                         }
                         else
                         {
@@ -257,5 +273,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Records an invoice reference as failed once, keeping the order in which failures
+        /// were first met.
+        /// </summary>
+        private static void AddFailedInvoice(List<string> failedInvoices, string invoiceRef)
+        {
+            if (!failedInvoices.Contains(invoiceRef))
+            {
+                failedInvoices.Add(invoiceRef);
+            }
+        }
+
+        /// <summary>
+        /// Builds the allocation failure text, keeping the existing wording and naming every
+        /// invoice reference that could not be allocated, e.g. "...for Invoice: 101, 205".
+        /// </summary>
+        private static string BuildAllocationFailMessage(List<string> failedInvoices)
+        {
+            return "Unable to allocated payment for Invoice: " + string.Join(", ", failedInvoices);
+        }
     }
 }
